The subscription history on the profile page can come up blank with no explanation. A signed-in user who has never paid gets an empty list, and a user whose history request fails gets exactly the same emptiness, so neither can tell "there is nothing" from "something went wrong". When the history is empty the page should say so, and when it cannot be loaded it should say that and suggest trying later. Messages the server already sends for a refused request should keep appearing as they do now, and records already drawn should stay readable.

The history load has three ways to end, and only one of them explains itself. On a non-success status the page reads a "msg" field from the body and shows it as one centred row across the three columns. On a success status it walks the body as an array and draws one row per element. If anything throws, the catch block is empty and the method simply finishes.

Two of those endings can leave a blank list. With a success body of [] the foreach has nothing to iterate, so no row is made. With no network the awaited request throws, the catch swallows it, and again no row is made. The two situations mean quite different things to the user but look identical. The home page opens this page directly on its subscription panel, so a blank list can be among the first things somebody sees there.

The page already has a suitable way of speaking, namely the grey message row in the non-success branch. I want the other two endings to use the same row, so I move its construction into a small helper that takes the text and the target row. The alternative is a DisplayAlert from the catch block, but the history loads on its own as the page is built, and a dialog nobody asked for would interrupt a user who only came to look at their name and email. A message inside the list stays next to the thing it explains.

For the empty case I test that the parsed body is a JArray whose Count is 0, before the loop. The type test matters because the value is dynamic: a success body that is an object should not be mistaken for an empty history. It still goes on to the foreach as it does today, and if that throws, the failure message covers it. With [] the present code draws nothing; the new code puts "No subscription history yet." in row 1, where the server's message goes, and the loop then runs zero times. With one or more records the test is false and the rows are drawn as before.

Row placement needs more care in the failure case. The exception may arrive after some records are already in the grid, and a message fixed at row 1 would then land on top of one of them. I therefore pass the current row definition count, which is the index of the next new row. If the grid starts with one heading row and the request itself fails, the count is 1 and the message lands in row 1. If two records are complete and the third throws after its row has been added, the count is 4, so the message sits in row 4, below everything drawn.

The server message keeps row 1 and its exact text. One detail improves along the way: today the row definition is added before the "msg" value is read, so a refusal body without that field leaves an extra empty row and no text. When the text is an argument to the helper it is evaluated first, so the exception comes before the grid is touched and the catch shows the general failure message instead.

The catch block now does real work inside an async void method, so anything it throws would escape. It only adds a row and a label, using the same font style resource the server message already relies on, so I consider that acceptable. The early return for a page with no stored user is a separate path, and I leave it silent, since there is no history to speak of. Two comments describe the load purely in terms of rows or of the list fetched, and I adjust them to mention the messages.

Tests should pin four cases: an empty array gives exactly one message row, a thrown request gives the failure text, a refusal with "msg" gives that text in row 1, and a list that breaks partway keeps its finished rows with the message below them. A normal list should contain no message at all.

@@ -89,7 +89,8 @@
                 profile();
             }
 
-            // Also async void; history rows appear whenever the request completes.
+            // Also async void; history rows, or a message in their place, appear whenever the
+            // request completes.
             populateSubscriptionHistory();
 
             // Makes bindings in the XAML resolve against this page instance.
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// This method fetches the list of subscription history of the user.
+        /// This method fetches the list of subscription history of the user. An empty history and a
+        /// failed load are each reported with a message row inside the grid.
         /// </summary>
         private async void populateSubscriptionHistory()
         {
@@ -116,6 +118,12 @@
             if (response.IsSuccessStatusCode)
             {
                 dynamic deserializeData = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+                // An empty array draws no rows below, so the user is told there is nothing to list.
+                if (deserializeData is JArray history && history.Count == 0)
+                {
+                    ShowHistoryMessage("No subscription history yet.", 1);
+                }
+
                 // The success body is walked as a JSON array, and each element becomes one grid
                 // row.
                 foreach (dynamic data in deserializeData)
@@ -169,25 +177,36 @@
                 // On a non-success status the body is read as an object with a "msg" field, shown
                 // as a single message row.
                 dynamic deserializeData = JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
-                subscriptionHistory.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                var label = new Label
-                {
-                    Text = deserializeData["msg"].ToString(),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = 12,
-                    Style = (Style)Application.Current.Resources["CenturyGothic"],
-                    TextColor = Color.Gray
-                };
-
-                // The message goes into column 0 of row 1 and spans all three columns.
-                subscriptionHistory.Children.Add(label, 0, 1);
-                Grid.SetColumnSpan(label, 3);
+                ShowHistoryMessage(deserializeData["msg"].ToString(), 1);
             }
             }
             catch (Exception ex)
             {
-            }
+                // Some records may already be drawn, so the message goes into the next new row
+                // instead of on top of them.
+                ShowHistoryMessage("Subscription history could not be loaded. Please try again later.", subscriptionHistory.RowDefinitions.Count());
+            }
+        }
+
+        /// <summary>
+        /// Adds one row definition to the history grid and shows the message in the given row,
+        /// starting at column 0 and spanning all three columns.
+        /// </summary>
+        private void ShowHistoryMessage(string message, int row)
+        {
+            subscriptionHistory.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            var label = new Label
+            {
+                Text = message,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                Style = (Style)Application.Current.Resources["CenturyGothic"],
+                TextColor = Color.Gray
+            };
+
+            subscriptionHistory.Children.Add(label, 0, row);
+            Grid.SetColumnSpan(label, 3);
         }
 
         /// <summary>
